The CPX configuration dialog lists every module, but only a CMAX can be confirmed. On any other row Okay is simply greyed out, and nothing shows whether the list holds a CMAX or where it is. On a long terminal the user has to try row after row.

Show how many CMAX modules there are and which one is selected. Let the user jump to the previous or next one by mouse, or with Shift+F3 and F3. The preset selection on opening and the rule for Okay stay as they are; a module without a name counts as not a CMAX.

The dialog lets the user pick one module from a grid and enables Okay only when the short name of the selected module contains "CMAX". That test sits in UpdateOkButton, which reads the cell in grid row selectedModul + 1, column 1, and sets okayButton.Enabled. It runs from the SelectedModul setter, at the end of InitSP and from the focus handler of the grid, so the state of Okay follows every change of selection.

The weakness is that this is the only feedback. UpdateOkButton looks at exactly one row and returns nothing, so the dialog never knows which other rows would be acceptable. A user on a wrong row sees a disabled Okay and cannot tell whether the right row is further down or whether there is no CMAX at all. With two CMAX modules, nothing hints that the second one exists.

Take a list of four modules with the short names "8DI", "CMAX", "8DO" and "CMAX", and a caller that sets SelectedModul to 2. Under the present lines the setter focuses grid row 3, UpdateOkButton reads "8DO", IndexOf gives -1 and Okay is disabled. That is all the user learns. Under the new lines Okay is disabled in the same way, but the position text reads "CMAX -/2" and both arrow buttons are enabled. F3 moves to module 3, where the text becomes "CMAX 2/2", Okay is enabled and only the previous button remains usable.

The opposite example is a list without any CMAX, say "8DI" and "8DO" with module 0 selected. Today Okay is disabled and the user may walk through both rows before giving up. With the new lines the text is "CMAX -/0" and both arrows are disabled, so it is clear at once that only Cancel is left. I use a dash for the position when the selected module is not a CMAX, because a zero could be mistaken for module number 0.

I consider hiding the other modules instead, since they can never be confirmed. That would break the fixed relation that module index n sits in grid row n + 1, which the setter, the focus handler and the name test all rely on. CMAXCommManager assigns modulPosition to SelectedModul and reads SelectedModul back into modulPosition, so the number has to remain the position in the full module list. Keeping all rows and adding navigation leaves that contract alone.

I also consider moving to the first CMAX automatically when the preset module is something else. It saves a key press, but it silently replaces what the caller asked for, and a quick Enter could then confirm a module that the user never looked at. The jump therefore happens only on an explicit click or key press, and the preset selection is displayed as before.

The navigation needs to know all CMAX rows, and the question is when to read them. The setter can run before InitSP, and the focus handler may fire while the grid is still being filled. Scanning every row on each selection change could then touch cells that do not exist yet, whereas today only the selected row is read. So I collect the module indexes once, at the end of InitSP, into cmaxModules. Until then the list is empty, and a selection change costs no additional cell reads.

CollectCmaxModules clears the list before it fills it, so a repeated InitSP does not count modules twice. It starts at module 0 and stops before Rows.Count - 1, because Rows.Count includes the header row. The final call in InitSP then refreshes Okay, the text and the arrows together, after the list is complete. This also corrects whatever the navigation controls showed after an earlier call of the setter.

The price of collecting once is that the list could become outdated if the bound module data changes while the dialog is open. I accept that, because the decision that matters does not use the list. UpdateOkButton still reads the short name of the selected row every time, so even a jump to an outdated index cannot enable Okay for a wrong module. The count and the arrows are guidance only.

The name test moves into IsCmaxModul, so that the collected list and Okay apply the same rule. It keeps the case-sensitive IndexOf on DisplayText. There is one small difference: a null short name now counts as not a CMAX, where the present code would throw on it. I want this because opening the dialog now reads every row, and one module without a name far away from the selection must not prevent the dialog from opening.

FindCmaxModul walks from the selected module in steps of -1 or 1 until it meets a collected index, and returns -1 when it leaves the list. I deliberately do not wrap around: the disabled arrow shows that there is nothing more in that direction. If the header row gets the focus, selectedModul becomes -1. The search forward then starts at module 0, and the search backward ends immediately. SelectCmaxModul goes through the SelectedModul setter, so grid focus and button states follow by the existing path.

For the keyboard I override ProcessCmdKey, because it sees the key before the focused control handles it, which matters when the grid has the focus. F3 and Shift+F3 are the usual keys for the next and previous match. The override consumes them even when there is no further CMAX, and it passes every other key to the base class. Enter and Escape are therefore not affected by it.

The captions are "<" and ">", and the position text consists only of "CMAX", digits, a slash and a dash. That avoids new entries in the translation table. Whether the button class leaves a caption alone when it has no TranslationKey still has to be checked in the running dialog. The new controls occupy the strip from x 8 to x 164 at y 224, which is probably free to the left of Okay. Since CMAXGUIManager creates this dialog to write help for it, the two new help bookmarks will probably appear in that output as well.

A test should pin down the four-module example: the text and both arrow states for each selected module, and the targets of F3 and Shift+F3 from module 2, which are 3 and 1. It should also cover a list without a CMAX, a module with no short name, and a single CMAX at module 0, where "CMAX 1/1" appears and both arrows are disabled. Finally, it should check that SelectedModul still holds the preset value after opening, whether or not that module is a CMAX.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one CPX module from a grid bound to the runtime module list and confirms the
  * choice only when that module is a CMAX. Grid row 0 is the header, so module index n always sits
- * in grid row n + 1; the SelectedModul setter, the focus handler and UpdateOkButton all convert
- * with that offset. Whenever the selection changes, from code or from the user, UpdateOkButton
- * runs again to enable or disable Okay. The caller sets SelectedModul and later reads it back
- * after an OK result.
+ * in grid row n + 1; the SelectedModul setter, the focus handler and IsCmaxModul all convert
+ * with that offset. Whenever the selection changes, from code or from the user,
+ * UpdateSelectionState runs again to enable or disable Okay and to refresh the CMAX navigation.
+ * The navigation consists of a position text such as "CMAX 1/2" and two arrow buttons that jump
+ * to the previous or next CMAX; Shift+F3 and F3 do the same. It works on the module indexes
+ * collected at the end of InitSP. The caller sets SelectedModul and later reads it back after an
+ * OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
         private SDataGrid sCPXConfigurationGrid;
         private TextBoxColumnStyle tbcLongName;
         private TextBoxColumnStyle tbcShortName;
+        private Zallevia.EditorSDK.Forms.Button previousCmaxButton;
+        private Zallevia.EditorSDK.Forms.Button nextCmaxButton;
+        private System.Windows.Forms.Label cmaxPositionLabel;
+
+        /// <summary>
+        /// Part of the short name that identifies a CMAX module.
+        /// </summary>
+        private const string CmaxShortName = "CMAX";
+
+        /// <summary>
+        /// Zero-based indexes of all CMAX modules in ascending order; empty until InitSP has run.
+        /// </summary>
+        private readonly List<int> cmaxModules = new List<int>();
 
         /// <summary>
         /// Zero-based module index; grid row is this value plus one.
@@ -54,7 +70,7 @@
                 selectedModul = value;
                 // Moves the grid focus to match, e.g. SelectedModul = 2 focuses grid row 3.
                 sCPXConfigurationGrid.SelectAndFocusRow(selectedModul + 1);
-                UpdateOkButton();
+                UpdateSelectionState();
             }
         }
 
@@ -91,8 +107,9 @@
             // focused.
             sCPXConfigurationGrid.SelectAndFocusRow(selectedModul + 1);
 
-            //--- ok button only if selected module is CMAX
-            UpdateOkButton();
+            //--- the navigation needs the complete list of CMAX modules
+            CollectCmaxModules();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -106,6 +123,9 @@
             this.sCPXConfigurationGrid = new Zallevia.EditorSDK.Forms.Grid.SDataGrid();
             this.tbcShortName = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
             this.tbcLongName = new Zallevia.EditorSDK.Forms.Grid.TextBoxColumnStyle();
+            this.previousCmaxButton = new Zallevia.EditorSDK.Forms.Button();
+            this.nextCmaxButton = new Zallevia.EditorSDK.Forms.Button();
+            this.cmaxPositionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.sCPXConfigurationGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,6 +155,40 @@
             this.okayButton.TabIndex = 34;
             this.okayButton.Text = "Okay";
             this.okayButton.Click += new System.EventHandler(this.okayButton_Click);
+            // 
+            // previousCmaxButton
+            // 
+            this.previousCmaxButton.Command = null;
+            this.previousCmaxButton.HelpInfo.Bookmark = "PreviousCmax";
+            this.previousCmaxButton.Location = new System.Drawing.Point(8, 224);
+            this.previousCmaxButton.MouseDownCommand = null;
+            this.previousCmaxButton.MouseUpCommand = null;
+            this.previousCmaxButton.Name = "previousCmaxButton";
+            this.previousCmaxButton.Size = new System.Drawing.Size(32, 24);
+            this.previousCmaxButton.TabIndex = 38;
+            this.previousCmaxButton.Text = "<";
+            this.previousCmaxButton.Click += new System.EventHandler(this.previousCmaxButton_Click);
+            // 
+            // nextCmaxButton
+            // 
+            this.nextCmaxButton.Command = null;
+            this.nextCmaxButton.HelpInfo.Bookmark = "NextCmax";
+            this.nextCmaxButton.Location = new System.Drawing.Point(44, 224);
+            this.nextCmaxButton.MouseDownCommand = null;
+            this.nextCmaxButton.MouseUpCommand = null;
+            this.nextCmaxButton.Name = "nextCmaxButton";
+            this.nextCmaxButton.Size = new System.Drawing.Size(32, 24);
+            this.nextCmaxButton.TabIndex = 39;
+            this.nextCmaxButton.Text = ">";
+            this.nextCmaxButton.Click += new System.EventHandler(this.nextCmaxButton_Click);
+            // 
+            // cmaxPositionLabel
+            // 
+            this.cmaxPositionLabel.Location = new System.Drawing.Point(80, 224);
+            this.cmaxPositionLabel.Name = "cmaxPositionLabel";
+            this.cmaxPositionLabel.Size = new System.Drawing.Size(84, 24);
+            this.cmaxPositionLabel.TabIndex = 40;
+            this.cmaxPositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // sCPXConfigurationGrid
             // 
@@ -206,6 +260,9 @@
             this.Controls.Add(this.sCPXConfigurationGrid);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okayButton);
+            this.Controls.Add(this.previousCmaxButton);
+            this.Controls.Add(this.nextCmaxButton);
+            this.Controls.Add(this.cmaxPositionLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpInfo.Bookmark = "CPXConfigurationDialog";
             this.HelpInfo.HelpFile = "CPXConfigurationDialog";
@@ -224,6 +281,24 @@
         #region EventHandler
 
         /// <summary>
+        /// F3 jumps to the next CMAX module, Shift+F3 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F3)
+            {
+                SelectCmaxModul(1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3))
+            {
+                SelectCmaxModul(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// EventHandler cancel Clicked.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
@@ -250,26 +325,98 @@
             // Converts back to a module index, e.g. grid row 4 gives module 3; the setter is
             // bypassed so the focus is not set again.
             selectedModul = row - 1;
-            UpdateOkButton();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// EventHandler previous CMAX Clicked.
+        /// </summary>
+        private void previousCmaxButton_Click(object sender, EventArgs e)
+        {
+            SelectCmaxModul(-1);
+        }
+
+        /// <summary>
+        /// EventHandler next CMAX Clicked.
+        /// </summary>
+        private void nextCmaxButton_Click(object sender, EventArgs e)
+        {
+            SelectCmaxModul(1);
         }
 
         #endregion
         #region Private Methods
 
         //-----------------------------------------------------------------------------
+        private void UpdateSelectionState()
+        {
+            UpdateOkButton();
+            UpdateCmaxNavigation();
+        }
+
         private void UpdateOkButton()
         {
             //--- ok button only if selected module is CMAX
-            string shortName = sCPXConfigurationGrid[selectedModul + 1, 1].DisplayText;
-            // Case-sensitive substring test on the displayed short name; any name not containing
-            // CMAX disables Okay.
-            if (shortName.IndexOf("CMAX") < 0)
-            {
-                okayButton.Enabled = false;
-            }
-            else
-            {
-                okayButton.Enabled = true;
+            okayButton.Enabled = IsCmaxModul(selectedModul);
+        }
+
+        /// <summary>
+        /// Shows the position among the CMAX modules, e.g. "CMAX 1/2", or "CMAX -/2" while another
+        /// module is selected, and enables the arrows that still lead to a CMAX.
+        /// </summary>
+        private void UpdateCmaxNavigation()
+        {
+            int position = cmaxModules.IndexOf(selectedModul) + 1;
+            string positionText = position > 0 ? position.ToString() : "-";
+            cmaxPositionLabel.Text = CmaxShortName + " " + positionText + "/" + cmaxModules.Count;
+            previousCmaxButton.Enabled = FindCmaxModul(-1) >= 0;
+            nextCmaxButton.Enabled = FindCmaxModul(1) >= 0;
+        }
+
+        private bool IsCmaxModul(int modul)
+        {
+            string shortName = sCPXConfigurationGrid[modul + 1, 1].DisplayText;
+            // Case-sensitive substring test on the displayed short name; a module without a name
+            // is not a CMAX.
+            return shortName != null && shortName.IndexOf(CmaxShortName) >= 0;
+        }
+
+        private void CollectCmaxModules()
+        {
+            cmaxModules.Clear();
+            // Rows.Count includes the header row.
+            for (int modul = 0; modul < sCPXConfigurationGrid.Rows.Count - 1; modul++)
+            {
+                if (IsCmaxModul(modul))
+                {
+                    cmaxModules.Add(modul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the selected module, downwards in the list with step 1 and upwards with
+        /// step -1. Returns -1 if there is no CMAX in that direction.
+        /// </summary>
+        private int FindCmaxModul(int step)
+        {
+            int modulCount = sCPXConfigurationGrid.Rows.Count - 1;
+            for (int modul = selectedModul + step; modul >= 0 && modul < modulCount; modul += step)
+            {
+                if (cmaxModules.Contains(modul))
+                {
+                    return modul;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectCmaxModul(int step)
+        {
+            int modul = FindCmaxModul(step);
+            if (modul >= 0)
+            {
+                SelectedModul = modul;
             }
         }
         #endregion //Private Methods
